StencilTestMaskP only wraps a number, although its purpose is to say which stencil bits take part in the test. Scene code that splits the stencil between several uses has to shift, combine and cast bytes by hand, and a wrong bit position can go unnoticed. It should be possible to build a mask from a run of adjacent bits, ask whether a bit is covered or two masks share bits, and join or subtract masks, always getting a mask back. Impossible bit positions or ranges should raise ArgumentOutOfRangeException. Existing values, ordering, conversions and operators must behave as before.

The class wraps one byte and gives it equality, ordering, hashing and implicit byte conversions. That serves a caller that wants to carry a number around, but a stencil test mask is a set of eight bits. Nothing in the type speaks about bits beyond the summary on Default, which says that every bit of the byte is set. Anyone who wants a mask for only part of the stencil has to leave the type, do the arithmetic on integers and come back.

Leaving the type is easy and slightly treacherous. Because a mask converts implicitly to byte, an expression such as Default & ~15 compiles today, with both sides promoted to int. The result is the int 240, not a mask, so it needs an explicit cast before it can serve as one again. Nothing about the expression says which bits were meant, and a shift that runs past bit 7 simply loses bits once it is cast down to a byte.

What I want is a small vocabulary on the type itself: FromBits to build a mask from a first bit and a count, HasBit and Overlaps to ask questions, Union and Except to combine. That covers the usual way of sharing a stencil, where one use owns some bits and another owns the rest. Taking the low four bits out of Default becomes Default.Except(15), which yields a mask of 240, and Default itself stays at 255 because a new instance is returned.

The tempting alternative is to overload the bitwise operators, since the class already overloads equality. I decide against it. Mask & something already has a meaning through the byte conversion, and its type is int. A user-defined operator would take precedence, so an existing expression could silently change its type from int to StencilTestMaskP, which might break overload choice or a var declaration somewhere. Named methods leave every present expression alone, and I note beside the byte conversion why the operators still give an int.

The parameters of Overlaps, Union and Except are bytes and not masks. A mask passed there converts implicitly, and a literal such as 128 works without building a wrapper first. The cost is that a null mask fails in the conversion with NullReferenceException, whereas CompareTo throws ArgumentNullException. The conversion already documents that failure, so I accept the difference and extend the comment to say that these methods are affected. Three more null checks would add bulk without making the failure much clearer.

FromBits is where a mistake is most likely, so it checks its range strictly. The first bit must lie from 0 to 7, and the count must lie from 0 to whatever remains above the first bit. FromBits(4, 4) computes 15 shifted left by four, which is 240. FromBits(4, 5) would compute 31 shifted left by four, which is 496, and a cast to byte in an unchecked context would quietly turn that into 240 as well. With the check it throws ArgumentOutOfRangeException for bitCount instead, and the wrong request is seen where it is made.

A count of zero is allowed and gives a mask of 0. An empty mask is a legitimate value of the type anyway, because Except can produce it when everything is removed, so refusing it in one place only would be odd. At the other end, FromBits(0, 8) computes 256 minus 1 and gives 255, equal in value to Default. Writing the second check as a comparison with BitCount - firstBit also avoids adding two caller-supplied integers, which could overflow for a huge count.

HasBit needs its own range check for a less obvious reason. C# uses only the low five bits of the shift count when it shifts an int, so 1 << 32 is 1 again, and without a check HasBit(32) would answer for bit 0. Bits 8 to 31 would merely answer false for any byte, but a question about a bit that a byte does not have is a caller error too, so both cases throw in the same way as an invalid first bit.

Ordering stays numeric, but once the type talks about bits a reader might expect the order to reflect coverage. It does not: 240 sorts after 15 although the two share no bit. I put that example into the comment in CompareTo and leave the comparison itself as it is. I also state on Value which end bit 0 sits at, because every bit position in the new methods depends on it.

Existing use should be unaffected. RenderableComponent casts the property to byte and registers a handler for the type, and neither the conversion nor the type's identity changes. Value keeps its private setter, and the new operations go through the constructor, so shared static instances remain safe. The header should mention the new ability so that its summary of the class stays complete.

Tests should pin the edges: FromBits(0, 8) equal to Default, FromBits(4, 4) equal to 240, FromBits(7, 1) equal to 128, a zero count giving 0, and exceptions for first bits -1 and 8 and for a range that runs past bit 7. For the combinations, 240 joined with 15 gives 255, 240 and 15 do not overlap, and removing 15 from 255 gives 240 while the operand keeps its value. HasBit deserves 0, 7, 8 and 32, the last because of the shift wrap.

@@ -1,7 +1,8 @@
 /*
  * Wraps a byte stencil test mask as an immutable scene property with value equality, ordering,
  * hashing and implicit byte conversions. Value is set only by the constructor, so static instances
- * such as Default can be shared between scene objects.
+ * such as Default can be shared between scene objects. Masks can also be built from bit ranges and
+ * combined; these operations return a new mask and leave the existing one unchanged.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     public class StencilTestMaskP : Property, IEquatable<StencilTestMaskP>, IComparable, IComparable<StencilTestMaskP>
     {
+        /// <summary>
+        /// Bit n of the value decides whether bit n of the stencil takes part in the test. Bit 0 is
+        /// the least significant bit.
+        /// </summary>
         public byte Value
         {
             get;
@@ -24,6 +29,26 @@
         /// The default mask is 255, with every bit of the byte set.
         /// </summary>
         public static readonly StencilTestMaskP Default = new StencilTestMaskP(255);
+
+        // The number of bits in the mask byte.
+        private const int BitCount = 8;
+
+        /// <summary>
+        /// Creates a mask that covers bitCount adjacent bits, starting at firstBit and going up. For
+        /// example, first bit 4 and bit count 4 give 240. A bit count of 0 gives an empty mask.
+        /// </summary>
+        public static StencilTestMaskP FromBits(int firstBit, int bitCount)
+        {
+            if (firstBit < 0 || firstBit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("firstBit");
+            }
+            if (bitCount < 0 || bitCount > BitCount - firstBit)
+            {
+                throw new ArgumentOutOfRangeException("bitCount");
+            }
+            return new StencilTestMaskP((byte)(((1 << bitCount) - 1) << firstBit));
+        }
 
         public override bool Equals(object obj)
         {
@@ -52,9 +77,45 @@
             {
                 throw new ArgumentNullException("stencilTestMaskP");
             }
-            // Masks are ordered by numeric value; for example, 15 against 255 gives a negative
-            // result.
+            // Masks are ordered by numeric value, not by the bits they cover; for example, 240 sorts
+            // after 15 although the two share no bit.
             return Value.CompareTo(stencilTestMaskP.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the mask covers the given bit, from 0 to 7.
+        /// </summary>
+        public bool HasBit(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return (Value & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether this mask and the given one have at least one bit in common.
+        /// </summary>
+        public bool Overlaps(byte mask)
+        {
+            return (Value & mask) != 0;
+        }
+
+        /// <summary>
+        /// Returns a mask of the bits that are covered by this mask, the given one or both.
+        /// </summary>
+        public StencilTestMaskP Union(byte mask)
+        {
+            return new StencilTestMaskP((byte)(Value | mask));
+        }
+
+        /// <summary>
+        /// Returns a mask of the bits that are covered by this mask but not by the given one.
+        /// </summary>
+        public StencilTestMaskP Except(byte mask)
+        {
+            return new StencilTestMaskP((byte)(Value & ~mask));
         }
 
         public override int GetHashCode()
@@ -93,7 +154,9 @@
 
         public static implicit operator byte(StencilTestMaskP stencilTestMaskP)
         {
-            // Converting a null wrapper throws NullReferenceException.
+            // Converting a null wrapper throws NullReferenceException. This includes a null mask
+            // passed to Overlaps, Union or Except, which take a byte.
+            // The operators & and | on masks also use this conversion and give an int, not a mask.
             return stencilTestMaskP.Value;
         }
     }
